When a save only links two existing entities to each other, or breaks such a link, nobody is told: links stored as relationships are left out of the change messages, and neither entity counts as modified. Edits to plain classes that the context has not yet noticed are missed too, although the save writes them. Views therefore keep showing stale data. Each existing entity affected in these ways should be announced as changed, once per save. Linking to a new entity or deleting one should bring no extra messages.

PrepareChangeMessages builds its list from the state manager: entries in state Added become NewBusinessObject, entries in state Modified become BusinessObjectChanged. Both queries carry the filter !e.IsRelationship. That filter is right as far as it goes, because a relationship entry has no entity to send. But when an association has no foreign key property on the entity, Entity Framework keeps the link only as such a relationship entry, and the entities at its ends stay Unchanged. The save writes the link, and the list says nothing about it.

There is a second hole of the same sort. GetObjectStateEntries reports the states as they are and does not look for edits on plain classes without change tracking. SaveChanges without arguments does look, but in SaveAndSendMessages it runs after the messages are collected, so such an edit is written without a message. Links made through plain collections would be missed for the same reason, so I need context.DetectChanges() at the start of the collection anyway. For that method it only moves forward work the save does itself. A caller that collects here and saves elsewhere with detection turned off would now have those edits noticed; that is probably not a real case, but worth checking.

For the links I go through the relationship entries in state Added or Deleted and read the entity keys of their ends. A deleted entry has no current values and an added one has no original values, so the record to read depends on the state. Each key is looked up in the state manager, and an end that is Unchanged and has an entity gets a BusinessObjectChanged message. An end that is already Modified has its message from the existing query and must not get another. Simply dropping the IsRelationship filter would not do, since those entries carry no entity to put into the message.

The question that needs a decision is what a link means when one end is being added or deleted. A new record pointing at a shared lookup entry would otherwise announce that lookup entry as changed on every insert, which is noise; the new record already has its own message. Deletions send nothing today, and I don't want to bring in half a deletion notice through the back door. So a link counts only if none of the ends found is Added or Deleted. An end that is known only by its key has no entity; it is skipped, while the other end is still reported.

Take two unchanged, loaded entities A and B in a many-to-many association, and a save that only adds the link. Today both queries come back empty and the list has 0 messages; afterwards it has two, BusinessObjectChanged for A and for B. Now take A moving its reference from B to C: one relationship entry is deleted and one added, and A is an end of both. Today that gives 0 messages, afterwards three, for A, B and C, because the found entries are made distinct before they are turned into messages.

The signature and the ChangeMessage type stay as they are, and the new messages come after the added and modified ones, so the existing order holds. ObservationEntryDialog keeps a list of ChangeMessage and hands it to SpreadMessages; that still compiles. It probably fills the list from PrepareChangeMessages and would then send the extra messages as well, which is wanted. The comments on the class and on the method have to mention links, and the method's comment should also say that it detects changes.

A test should pin down the pure link and the pure unlink between existing entities, the moved reference with one message per entity, a linked entity that is also modified and still gets one message, and a new or deleted entity whose unchanged partner gets none. A plain class edited without prior detection should yield one BusinessObjectChanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using TORLATIX.Core;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Saves an object context and tells the program what was added and changed: one
     /// Messages.NewBusinessObject per added entity and one Messages.BusinessObjectChanged per
-    /// modified entity, spread after the save succeeded.
+    /// modified entity, spread after the save succeeded. An existing entity that was only linked to
+    /// or unlinked from another existing entity counts as changed, too.
     /// </summary>
     public static class ObjectContextChangeHandlingExtensions
     {
@@ -24,14 +27,17 @@
 
         /// <summary>
         /// Collects the messages for the pending changes; must run before SaveChanges, which
-        /// accepts the changes and forgets their states.
+        /// accepts the changes and forgets their states. Detects changes first, as the save does, and
+        /// puts the entities with nothing but changed links last.
         /// </summary>
         public static List<ChangeMessage> PrepareChangeMessages(this ObjectContext context)
         {
+            context.DetectChanges();
             ObjectStateManager states = context.ObjectStateManager;
             return states.GetObjectStateEntries(EntityState.Added).Where(e => !e.IsRelationship && e.Entity != null)
                 .Select(e => new ChangeMessage { Message = Messages.NewBusinessObject, Entity = e.Entity })
                 .Concat(states.GetObjectStateEntries(EntityState.Modified).Where(e => !e.IsRelationship && e.Entity != null)
+                    .Concat(FindRelinkedEntries(states))
                     .Select(e => new ChangeMessage { Message = Messages.BusinessObjectChanged, Entity = e.Entity }))
                 .ToList();
         }
@@ -56,5 +62,34 @@
             SpreadMessages(messages, context);
             return written;
         }
+
+        /// <summary>
+        /// Finds the unmodified entities whose links to other existing entities are about to be made
+        /// or broken, each once. A link with an added or deleted end is left out: it belongs to the
+        /// adding or deleting of that end.
+        /// </summary>
+        private static IEnumerable<ObjectStateEntry> FindRelinkedEntries(ObjectStateManager states)
+        {
+            List<ObjectStateEntry> relinked = new List<ObjectStateEntry>();
+            foreach (ObjectStateEntry link in states.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(e => e.IsRelationship))
+            {
+                // A deleted link has only original values, an added one only current values.
+                DbDataRecord keys = link.State == EntityState.Deleted ? link.OriginalValues : link.CurrentValues;
+                List<ObjectStateEntry> ends = new List<ObjectStateEntry>();
+                for (int i = 0; i < keys.FieldCount; i++)
+                {
+                    ObjectStateEntry end;
+                    if (states.TryGetObjectStateEntry((EntityKey)keys[i], out end))
+                    {
+                        ends.Add(end);
+                    }
+                }
+                if (ends.All(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified))
+                {
+                    relinked.AddRange(ends.Where(e => e.State == EntityState.Unchanged && e.Entity != null));
+                }
+            }
+            return relinked.Distinct();
+        }
     }
 }
